Stat changes are sent to Steam in the very frame they happen, so a game that updates a counter continuously starts an upload every frame. Uploads are meant to be occasional, and there is no way to space them out. Please add a setting on the Steam manager for the minimum number of seconds between uploads, with a default that keeps today's timing. Achievement unlocks must still go out at once, since players expect to see them immediately. Changes still waiting when the manager shuts down must be sent, not lost.

Today `LateUpdate` looks only at `m_updateStats`. If the flag is set, it calls `SteamUserStats.StoreStats` and stores the negated result back in the flag. That batches the writes of one frame, but nothing links one frame to the next. A distance or playtime counter written every frame therefore produces an upload every frame, and a failing `StoreStats` is also called again every frame. Steam treats this call as something to make occasionally, so the game needs a way to set its own pace.

I want the spacing to live in `LateUpdate`, because that is where the flag becomes an upload. The alternative is to leave it to whoever writes the stats and have them write less often. That would make the local cache stale for readers, and every caller would need its own timer. With the wait placed at the upload, writes still reach the local cache immediately and only the sending is held back. The setting is a public field, `StatUploadInterval`, so it can be edited in the inspector. It can also be assigned from code, which matters because the boot code creates the manager with `AddComponent`.

The default is 0. After each attempt `m_nextUploadTime` becomes the current time plus the interval. With 0, the next frame's time is never below it, so the check always passes and a dirty flag leads to an upload in the same `LateUpdate` as now. I measure with `Time.realtimeSinceStartup` because a game that pauses by setting the time scale to zero should not also freeze its uploads.

Take an interval of 30 and a stat that changes every frame from second 100, at 60 frames per second. The present lines call `StoreStats` about 60 times each second. With the new lines the first change goes out at 100, because the next allowed time starts at zero. The changes after it collect under the same flag, and the second upload happens in the first frame at or after 130. A single isolated change after a quiet stretch is never delayed.

Achievements need an exception. Steam shows the unlock notification once the change is stored, so holding it for 30 seconds would make the popup appear long after the moment that earned it. When `SetAchievement` succeeds, `UnlockTrophy` therefore sets a second flag, `m_uploadNow`, that lets `LateUpdate` skip the wait. In the example above, an unlock at second 105 uploads in that frame and carries the pending stats with it, and the next ordinary upload moves to 135. Clearing an achievement has no popup to show, so it follows the interval like a stat.

Failure deserves care. If `StoreStats` returns false, `m_updateStats` stays set as it does now. For plain stats the next attempt waits for the interval, which also stops the retry on every frame once an interval is chosen. For an unlock I clear `m_uploadNow` only after a successful store, so it keeps retrying on the next frame exactly as it does today.

Holding changes back opens a new gap: the game can quit while something is waiting. `OnDestroy` goes straight to `SteamAPI.Shutdown`, so with a long interval up to that many seconds of progress would never be sent. I call `StoreStats` there first when the flag is set, behind the existing `m_bInitialized` check. The result is ignored because no later frame exists to retry in. This applies with an interval of 0 too: a change made after the final `LateUpdate` is now sent, where before it was dropped. The Steam client probably finishes the transfer by itself after the call, but that is worth confirming on a real quit.

A test should pin down five things: interval 0 uploads on every dirty frame, a positive interval allows one ordinary upload per window, an unlock inside the window goes out at once, a failed store keeps the changes pending, and shutdown stores only when something is waiting. Since the calls are static and native, this probably needs a manual check against a running client. Two comments also need to follow the behaviour, the one on `m_updateStats` and the one that places every upload in `LateUpdate`.

@@ -40,10 +40,23 @@
 	private bool statsValid { get; set; }
 	private bool achivementsValid { get; set; }
 	/// <summary>
-	/// Set whenever a stat or achievement changes. LateUpdate uploads the changes and clears the
-	/// flag.
+	/// Set whenever a stat or achievement changes. LateUpdate uploads the changes once
+	/// StatUploadInterval allows it and clears the flag.
 	/// </summary>
 	private bool m_updateStats;
+	/// <summary>
+	/// Set when an achievement is unlocked, so that the upload doesn't wait for the interval.
+	/// Cleared once the changes are stored.
+	/// </summary>
+	private bool m_uploadNow;
+	/// <summary>
+	/// Earliest time, in Time.realtimeSinceStartup, for the next ordinary upload.
+	/// </summary>
+	private float m_nextUploadTime;
+	
+	// Minimum number of seconds between stat uploads. 0 uploads changes in the frame they happen.
+	// Achievement unlocks are always uploaded at once.
+	public float StatUploadInterval = 0f;
 	
 	public static bool Initialized { get { return Instance.m_bInitialized; } }
 	
@@ -58,7 +71,7 @@
 	
 	/// <summary>
 	/// Reads and writes go to the local stat cache. Writes only mark the stats dirty; the upload
-	/// happens in LateUpdate.
+	/// happens later, in LateUpdate or when the manager is destroyed.
 	/// </summary>
 	public class StatProvider : IStatProvider {
 		
@@ -131,8 +144,11 @@
 					return;
 
 			// this achievement is currently locked, try to unlock it
-			if (SteamUserStats.SetAchievement (trophy))
+			if (SteamUserStats.SetAchievement (trophy)) {
 				s_instance.m_updateStats = true;
+				// Steam shows the unlock only after it is stored, so don't hold it back.
+				s_instance.m_uploadNow = true;
+			}
 				
 			} else {
 				if (SteamUserStats.ClearAchievement (trophy))
@@ -262,6 +278,11 @@
 		if (!m_bInitialized)
 			return;
 		
+		// Send changes that are still waiting for the upload interval. There is no later frame to
+		// retry in, so the result is ignored.
+		if (m_updateStats)
+			SteamUserStats.StoreStats ();
+		
 		SteamAPI.Shutdown ();
 	}
 	
@@ -320,12 +341,21 @@
 	
 	void LateUpdate()
 	{
-		// Store pending stat and achievement changes; retried next frame if storing fails.
-		if ( m_updateStats ) {
-			// If StoreStats returns false the flag stays set, and the upload is tried again next
-			// frame.
-			m_updateStats = !SteamUserStats.StoreStats ();
-		}
+		if (!m_updateStats)
+			return;
+		
+		// Real time is used so that uploads go on while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (!m_uploadNow && now < m_nextUploadTime)
+			return;
+		
+		// Store pending stat and achievement changes. If StoreStats returns false the flags stay
+		// set: an unlock is tried again next frame, anything else after the interval.
+		m_updateStats = !SteamUserStats.StoreStats ();
+		m_nextUploadTime = now + StatUploadInterval;
+		
+		if (!m_updateStats)
+			m_uploadNow = false;
 	}
 	
 	/* Callback handling */
